A newly created TColumnInfo leaves Name, Table, Expr and Alias as null until someone fills them in. Delphi code treats an unset string and an empty one as the same thing, so code that measures or compares these fields can fail on a column that has, say, no alias. The name lookups ClassNameIs, MethodAddress and FieldAddress have the same gap: a null name is passed on as null. A fresh entry should have empty text in all four fields, and a null name given to those lookups should count as an empty name. Everything else should behave as it does now.

TColumnInfo is a plain record of one column: four strings, an index and some flags, all public fields. None of the strings has a starting value, so the runtime leaves Name, Table, Expr and Alias at null. In Delphi terms that state does not exist separately, because an unset string simply is the empty string. The class presents itself as a Delphi-style object, yet it hands out a value that ordinary C# string code does not regard as empty.

The gap matters because a column does not naturally have all four texts. A bare column has no alias, and a computed one probably has no table. Whoever fills the entry can reasonably skip the parts that do not apply. With a fresh entry where only Name is set to "ID", Alias is null today: Alias == "" gives false, and Alias.Length throws a NullReferenceException. With the new starting values the same entry gives true for the comparison and 0 for the length. Name is "ID" in both cases.

The three lookups that take a name repeat the mismatch from the other side. ClassNameIs, MethodAddress and FieldAddress pass their string straight to TObjectHelper, so a string nobody has set arrives there as null. What the helper does with it still has to be checked, but for method and field lookups it probably ends in reflection, where Type.GetField refuses null with an ArgumentNullException and answers an empty name with a plain "not found". Replacing null with string.Empty before the call gives the Delphi meaning whatever the helper does internally. FieldAddress(null) passes null on today and will pass "" instead; FieldAddress("Alias") passes "Alias" either way.

For the fields I choose initialisers over a constructor. The class is partial, so a parameterless constructor could collide with one declared in another part, while initialisers run for whichever constructor is used. Entries are created elsewhere with a plain new TColumnInfo(), so that code picks up the empty strings without any change of its own.

I also consider turning the four strings into properties whose setters swap null for empty text. That would cover a later assignment of null as well, but it is too costly here. A property cannot be passed by ref or out, which other code may do with these fields, and FieldAddress presumably finds members by field name, so a renamed backing field could break a lookup for "Name". Keeping public fields with the same names and types avoids both problems. The price is that code which explicitly stores null in Alias still reads null back, and I accept that: the fault is in the untouched state, not in what a caller deliberately writes.

The one thing to check before merging is whether any consumer tests one of these fields against null specifically to mean "not filled in". Code written with Delphi habits probably tests for emptiness, which holds for both values, but a bare null comparison would now take the other branch. TableIndex and the flags keep their runtime defaults. An index of 0 on an unfilled entry is debatable too, but changing it would alter a number that callers may rely on, and it has nothing to do with unset strings.

The comment at the top says the class has no logic of its own. That stops being quite true once it sets starting values and adjusts a null name, so the comment should state the string rule instead. Short summaries on the three lookups are worthwhile too, since otherwise the ?? looks like a stray precaution rather than a decision about what null means.

A test should create an entry and assert that Name, Table, Expr and Alias all equal string.Empty, while TableIndex is 0 and Used, Described and Required are false. It should then check that each lookup gives the same answer for null as for "", and that a real name still produces the result it gives today. Comparing null with "" is better than fixing a particular return value, because the answer for an empty name belongs to TObjectHelper.

@@ -1,5 +1,7 @@
 /*
- * Holds public fields for one column entry and has no logic of its own. It adds Delphi-style
+ * Holds public fields for one column entry. Delphi code makes no difference between an unset
+ * string and an empty one, so the text fields start out empty and a null name passed to
+ * ClassNameIs, MethodAddress or FieldAddress counts as an empty name. The class adds Delphi-style
  * object helpers: Free, ClassType, FieldAddress and Dispatch pass the instance to TObjectHelper.
  * The static class functions take a ColumnInfoFactory as Self, cast it to DelphiClassRef and call
  * the matching TObjectHelper member. TColumnsInfo.Clear frees these entries before it empties its
@@ -16,11 +18,13 @@
   [TUnitName("Devart.Dac.CRAccess")]
   public partial class TColumnInfo
   {
-    public string Name;
-    public string Table;
+    // The text fields start as empty strings, never null, so that a part the column does not have
+    // can be measured and compared like any other text.
+    public string Name = string.Empty;
+    public string Table = string.Empty;
     public int TableIndex;
-    public string Expr;
-    public string Alias;
+    public string Expr = string.Empty;
+    public string Alias = string.Empty;
     public bool Used;
     public bool Described;
     public bool Required;
@@ -49,11 +53,14 @@
         ClassName((DelphiClassRef) Self);
       return result;
     }
+    /// <summary>
+    /// Compares the class name with Name. A null Name counts as an empty string.
+    /// </summary>
     [TMethod(MethodKind.mkClassFunction)]
     public static bool ClassNameIs(ColumnInfoFactory Self, [In] string Name)
     {
       bool result = TObjectHelper.
-        ClassNameIs((DelphiClassRef) Self, Name);
+        ClassNameIs((DelphiClassRef) Self, Name ?? string.Empty);
       return result;
     }
     [TMethod(MethodKind.mkClassFunction)]
@@ -77,11 +84,14 @@
       bool result = TObjectHelper.InheritsFrom((DelphiClassRef) Self, AClass);
       return result;
     }
+    /// <summary>
+    /// Looks up a method by name. A null AName counts as an empty string.
+    /// </summary>
     [TMethod(MethodKind.mkClassFunction)]
     public static MemberInfo MethodAddress(ColumnInfoFactory Self, [In] string AName)
     {
       MemberInfo result = TObjectHelper.
-        MethodAddress((DelphiClassRef) Self, AName);
+        MethodAddress((DelphiClassRef) Self, AName ?? string.Empty);
       return result;
     }
     [TMethod(MethodKind.mkClassFunction)]
@@ -91,9 +101,12 @@
         MethodName((DelphiClassRef) Self, ACode);
       return result;
     }
+    /// <summary>
+    /// Looks up a field of this entry by name. A null AName counts as an empty string.
+    /// </summary>
     public object FieldAddress([In] string AName)
     {
-      object result = TObjectHelper.FieldAddress(this, AName);
+      object result = TObjectHelper.FieldAddress(this, AName ?? string.Empty);
       return result;
     }
     public void Dispatch(ref object Message)
